A category string that matches none of the seven known categories, whether misspelled, lower-cased, padded with a trailing space or simply unsupported, currently produces a page with only its title and no content or explanation. Users and developers cannot tell whether the list is loading, empty or wrong. Unmatched categories should show a clear notice naming the category that has no formations. Known categories must behave exactly as before.

The constructor sets the title and background, then switches on the exact category string and calls one of seven fill methods. The switch has no default branch. A category such as "Unbekannt", which the tests use, or "beziehungen" with a lower-case first letter, therefore falls through every case, and nothing is ever added to Stack. The comment above the switch even says so: such a page shows only its title on the dark background, with no buttons and no error. The cause is simply that the unmatched path was never designed.

I could throw an exception for an unknown category. That would surface the problem quickly, but the test constructs the page with "Unbekannt" and would then fail during construction, and a thrown exception inside a navigation handler would probably crash the app rather than help the user. I could also make matching forgiving by trimming or ignoring case. That changes which strings count as valid, and the category is passed on unchanged to FormationDetailPage, so a forgiving match here could send a string the detail page does not recognise. Neither approach fits this page's job, which is to display. So the switch gets a default branch that calls a small method. That method puts a Label into Stack naming the unmatched category and saying no formations are stored for it. I place the method directly after the constructor, next to the switch that uses it.

The notice is built from currentFormationCategory by string concatenation. A null category therefore yields empty quotes instead of a crash, so construction never fails where it did not fail before. No button is created and the click handler is not subscribed, so nothing can navigate with an unknown category. FormationNames stays untouched because no fill method ran. The label uses white text, centred, with a small margin, so it reads against the DarkSlateGray page. Stack keeps whatever background the XAML probably gives it, because no category colour applies. The comment above the switch has to be rewritten, since it describes the old silent outcome.

Examples: for "Unbekannt", the page today shows the title "Unbekannt" and an empty Stack. With the change it shows the same title plus one label reading: Für die Kategorie "Unbekannt" sind keine Formationen hinterlegt. For "Beziehungen", nothing changes: FillRelationsList still runs and adds its ten coral buttons, and the default branch is never reached.

A test should pin down that the page built with "Unbekannt" has exactly one child in Stack and that this child is a Label whose text contains "Unbekannt". A second test should check that a known category such as "Entscheidungen" still yields four Buttons and no Label.

@@ -41,8 +41,8 @@
 
 
             // Matching is exact and case-sensitive: a string such as "beziehungen" or one with a
-            // trailing space hits no case, and the page then shows only its title on the dark
-            // background, with no buttons and no error.
+            // trailing space hits no case and falls to the default branch, which shows a notice
+            // naming the unmatched category instead of leaving the page silently empty.
             switch (currentFormationCategory)
             {
                 case "Beziehungen":
@@ -66,7 +66,27 @@
                 case "Selbstentwicklung":
                     FillSelfdevelopementList();
                     break;
-            }
+                default:
+                    ShowUnknownCategory();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used when the category string matches none of the known categories; instead of an
+        /// empty page it shows a notice naming the unmatched category. No buttons are built, so
+        /// nothing can navigate to the detail page with an unknown category.
+        /// </summary>
+        void ShowUnknownCategory()
+        {
+            Label hint = new Label();
+            // Concatenation tolerates a null category, so construction never fails here.
+            hint.Text = "Für die Kategorie \"" + currentFormationCategory
+                + "\" sind keine Formationen hinterlegt.";
+            hint.TextColor = Color.White;
+            hint.HorizontalTextAlignment = TextAlignment.Center;
+            hint.Margin = new Thickness(10);
+            Stack.Children.Add(hint);
         }
 
         /// <summary>
